A report search always returns the user's own reports mixed with the shared ones that have no owner, and the caller has no say in it. A screen that wants to show "my reports" apart from "shared reports", or only one of the two, cannot ask for that. Let callers of every report search, whether by business object type or without one, choose between both groups, only the user's own, or only the shared ones. Existing searches that make no choice must go on returning exactly what they return today.

Both searches that build a query start with the same owner condition: an Or group saying that ownerID equals the user's UniqueID, or is the empty string, or is null. That group goes into an And group next to the isDataReport condition. So a report counts as visible when the user owns it or when nobody does, and the two cases are merged before the query leaves this class. Nothing in the signatures lets a caller pull them apart.

The distinction matters to the program. The page for adding and editing views checks whether a report's Owner is null, so owned and ownerless reports are already treated as different things there. A list that wants to show the same split has to work it out after the search. The result is probably little more than IDs and names, which would mean loading each report just to look at its owner. The search already knows the answer and is the right place to offer it.

I add a public enum, OwnerScope, nested in Report, with the values All, Own and Shared. A single bool such as "only mine" would be shorter, but it covers only two of the three useful answers, and it would sit beside the dataReports bool, where two bare true/false arguments are easy to swap. Two separate bools would allow a fourth combination, neither group, that means nothing. Named values read clearly at the call site. Nesting the enum keeps the name tied to reports and out of the wider namespace.

The scope arrives through new overloads, one beside each existing Find. The old signatures stay and pass OwnerScope.All. I do not put the scope on the existing methods as an extra parameter, because pages such as the user views control call Find with a user, a type and a bool, and those calls have to compile as they stand. The new three-argument form takes a user, a bool and an OwnerScope, so it cannot be confused with the forms taking a type or string followed by a bool: a bool does not convert to the enum, nor a string or Type to a bool.

The owner condition exists twice today, word for word apart from indentation. Adding the choice to both copies would mean two places to keep in step, so I move it into one helper, AddOwnerFilter, which adds the right condition to the And group it is given. For All it adds the user's ID, the empty string and the null check in the same order as now, so the filter tree is the same as the one built today. For Shared it leaves out the user's ID and keeps the other two.

For Own there is only one condition, and I add it straight to the And group as a plain Filter. I could return an Or group holding a single entry, but I do not know how the data layer renders a group of one, and there is no need to find out. The isDataReport condition is already added as a bare Filter to the same And group, so that form is known to be accepted.

Take a user whose UniqueID is "u1" and four data reports: A owned by "u1", B with an empty ownerID, C with a null ownerID and D owned by "u2". Today Find(user, true) gives A, B and C, and there is no way to get less. With the new code that call still gives A, B and C. Find(user, true, OwnerScope.Own) gives only A, and Find(user, true, OwnerScope.Shared) gives B and C. D appears in none of them, because no scope reaches past what the user can already see.

The typed searches behave the same way, since the scope touches only the ownerID part. The Type overload still turns its argument into a string, with null or Type.Missing meaning no type, and passes the scope on. A search without a type through the string overload still matches only reports whose boType is null or empty, and that holds within whichever owner group is chosen.

One edge is worth knowing. A user whose UniqueID is the empty string would match ownerless reports under Own, because the empty string is also how some shared reports are stored. Under today's condition that user sees those reports anyway, so nothing new is revealed, and I leave it alone. Reading UniqueID also still fails for a null user under All and Own, as it does now.

A test should store reports with the current user as owner, with an empty owner, with a null owner and with another user as owner, then check the returned IDs for each scope through the untyped and the typed search. It should also assert that the calls without a scope return the same as OwnerScope.All, and that Own and Shared together make up that list with no overlap. The check of the returned IDs for each scope would catch an ownerID case dropped from the helper.

@@ -21,6 +21,17 @@
 	public class Report:BusinessObject
 	{
 
+		/// <summary>
+		/// Which reports a search returns: the user's own plus the shared ones that have no owner,
+		/// or just one of these two groups.
+		/// </summary>
+		public enum OwnerScope
+		{
+			All,
+			Own,
+			Shared
+		}
+
 		#region Fields
 		private static IReportDAO _reportDAO;
 
@@ -362,15 +373,18 @@
 		/// </summary>
 		public static Collections.ReportsCollection Find(ICRMUser user, bool dataReports)
 		{
+			return Find(user, dataReports, OwnerScope.All);
+		}
+
+		/// <summary>
+		/// As above, but the ownerID condition follows the given scope.
+		/// </summary>
+		public static Collections.ReportsCollection Find(ICRMUser user, bool dataReports, OwnerScope scope)
+		{
 			try
 			{
-				Filters filterOwner = new Filters(Operator.Or);
-				filterOwner.Add(new Filter("ownerID",Operator.Equal,user.UniqueID));
-				filterOwner.Add(new Filter("ownerID",Operator.Equal,string.Empty));
-				filterOwner.Add(new Filter("ownerID",Operator.IsNull,null));
-
 				Filters filters = new Filters(Operator.And);
-				filters.Add(filterOwner);
+				AddOwnerFilter(filters, user, scope);
 
 				filters.Add(new Filter("isDataReport",Operator.Equal,dataReports));
 
@@ -394,7 +408,15 @@
 		/// </summary>
 		public static Collections.ReportsCollection Find(ICRMUser user, Type boType, bool dataReports)
 		{
-			return Find(user, ((boType == null || boType == Type.Missing) ? null : boType.ToString()), dataReports);
+			return Find(user, boType, dataReports, OwnerScope.All);
+		}
+
+		/// <summary>
+		/// Treats the type as above and limits the reports to the given scope.
+		/// </summary>
+		public static Collections.ReportsCollection Find(ICRMUser user, Type boType, bool dataReports, OwnerScope scope)
+		{
+			return Find(user, ((boType == null || boType == Type.Missing) ? null : boType.ToString()), dataReports, scope);
 		}
 
 		/// <summary>
@@ -403,13 +425,16 @@
 		/// </summary>
 		public static Collections.ReportsCollection Find(ICRMUser user, string boType, bool dataReports)
 		{
-			Filters filterOwner = new Filters(Operator.Or);
-			filterOwner.Add(new Filter("ownerID",Operator.Equal,user.UniqueID));
-			filterOwner.Add(new Filter("ownerID",Operator.Equal,string.Empty));
-			filterOwner.Add(new Filter("ownerID",Operator.IsNull,null));
-
+			return Find(user, boType, dataReports, OwnerScope.All);
+		}
+
+		/// <summary>
+		/// Matches boType as above and limits the reports to the given scope.
+		/// </summary>
+		public static Collections.ReportsCollection Find(ICRMUser user, string boType, bool dataReports, OwnerScope scope)
+		{
 			Filters filters = new Filters(Operator.And);
-			filters.Add(filterOwner);
+			AddOwnerFilter(filters, user, scope);
 			
 			filters.Add(new Filter("isDataReport",Operator.Equal,dataReports));
 
@@ -434,6 +459,26 @@
 		}
 		#region Internal
 		/// <summary>
+		/// Adds the ownerID condition for the scope. A shared report has an ownerID that is either
+		/// empty or null, so both are checked.
+		/// </summary>
+		static void AddOwnerFilter(Filters filters, ICRMUser user, OwnerScope scope)
+		{
+			if(scope == OwnerScope.Own)
+			{
+				filters.Add(new Filter("ownerID",Operator.Equal,user.UniqueID));
+				return;
+			}
+
+			Filters filterOwner = new Filters(Operator.Or);
+			if(scope == OwnerScope.All)
+				filterOwner.Add(new Filter("ownerID",Operator.Equal,user.UniqueID));
+			filterOwner.Add(new Filter("ownerID",Operator.Equal,string.Empty));
+			filterOwner.Add(new Filter("ownerID",Operator.IsNull,null));
+			filters.Add(filterOwner);
+		}
+
+		/// <summary>
 		/// Reads the first table only, filling two arrays in row order, so each name stays at the
 		/// same index as its uniqueID.
 		/// </summary>
